The Escape key is covered only from bike select, environment select and the shop. Nothing checks that Escape also leaves settings and credits for the main menu. Nothing checks that settings changed before Escape survive it. Nothing checks that Escaping from a locked environment restores the entry environment, as the back button does. The settings test also never taps MED again, so returning to the default quality is unchecked. The suite should cover these paths, so that the keyboard and button ways out of each screen cannot drift apart unnoticed.

The escape test presses Escape three times, and each time it writes the same two lines: Host.pressKey(KeyCode.Escape) and then game.frames(1), so the menu reads the key on the next frame. It visits three screens: bike select, where Escape leads to environment select, then environment select and the shop, where Escape leads to the main menu. The comment on that test says Escape goes back to the main menu from anywhere except bike select. Two of the main menu's screens, settings (btn_gear) and credits (btn_credits), are never left that way in any test. Each is left only through btn_back in its own test.

The other gap is more specific. The environment select test shows that leaving a locked environment with btn_back puts CustomEnvironment._type back to the one it had on entry, and puts the scenery back too. It checks this with assertScenery(0). Escape is the keyboard twin of that back button. If the restore lives only in the button's handler and not in the path Escape takes, the player could reach the main menu with a locked environment still selected. No test would catch that. That case deserves its own fact, not a line inside the existing escape test, because it needs a locked environment and the fade to settle.

The settings test walks MED (lit at launch), then LOW, then HIGH. It never comes back to MED, so the mapping of that button to quality 2 is never exercised by a tap. Only the launch highlight is checked. LOW sets _quality to 1 and HIGH sets it to 3, so MED should set 2. The first launch shows the flare active and MED lit, so at MED the flare should be on. Tapping MED after HIGH should keep the flare on, move the highlight from HIGH to MED, and set _quality to 2. These are small assertions that follow directly from what the test already establishes.

Since I am about to write several more Escape presses, I first want a helper next to arrow. It would be escape(game), which presses the key and advances one frame. arrow already packages a tap and its settle time, and this follows that habit. The existing escape test then uses it in all three places. Its behaviour stays the same: the same key, the same one frame, the same assertions afterwards. I keep the helper's frame count at one, as the current test uses. Where a fade has to finish, I call game.frames(20) after it explicitly, the same way the environment test waits after btn_back.

I could fold every new path into escapeGoesBack, as one long walk. I prefer separate facts. The settings and credits walk needs a fresh boot, so _quality and the flare start at their launch values. The locked-environment walk needs toEnvironmentSelect(0) and an arrow. Mixing them would make a failure in one hide the state the next one depends on. It would also push the existing test past what its comment describes. The existing test gets one sharpening only. After Escape brings bike select back to environment select, btn_next should be there, because environment 0 is unlocked. That shows the screen is usable and not only titled.

For settings, the new fact boots, opens settings, taps LOW, then presses Escape. Afterwards the main menu must show btn_play and not SETTINGS. _quality must still be 1 and the flare must stay off. This pins down that Escape leaves the screen without undoing what was chosen there. Then credits: open them, see CREDITS, press Escape, and see btn_play again without CREDITS. I also assert that Host.openedUrls is empty. Leaving credits by key must not count as a tap on the logo. The credits test expects exactly one URL after one btn_fs tap, so the list probably starts empty on each boot.

For the locked environment, the fact starts with zero coins, moves to environment 1, and checks that CustomEnvironment._type is 1. Then it presses Escape and waits twenty frames for the fade. The main menu must show btn_play and not ENV_TITLE, the type must be 0 again, and assertScenery(0) must hold. That means only the first set-up is active, the sun has colour 0, and exactly bikes 4 to 8 are greyed. A final btn_play must show environment select with btn_next and not btn_buy, proving the unlocked entry environment is what the player returns to.

Here is an example of what this adds. Today a run that starts on environment select with 0 coins, taps the next arrow and presses Escape asserts nothing at all, because no test does it. With the new fact, it must end with CustomEnvironment._type equal to 0 and _envSetups[0] the only active set-up. If the restore were missing, the type would still read 1 and Assert.Equal(0, CustomEnvironment._type) would fail before assertScenery(0) runs. Likewise, today a boot, btn_gear, LOW and Escape is unchecked. Now it must leave _quality at 1 and the flare off, with btn_play showing.

A second example comes from the settings test. Today, after HIGH, the last quality checks are _quality equal to 3 and HIGH lit. With the MED tap added, _quality must read 2, flare.activeSelf must be true and lit("MED") true, while lit("HIGH") turns false. The sound checks that follow are unaffected. The flare stays on at MED and HIGH, so the music assertions and the final btn_back start from the same flare state as before.

There are some edge cases to watch. Escape on the main menu itself might quit or do nothing, so I never press it there. Every new press happens on a screen that has somewhere to go back to. The locked-environment fact has to wait for the fade before it reads the scenery. The environment test waits twenty frames after btn_back for the same reason, and I copy that. I leave Motorcycle._type unasserted after the restore. Moving to environment 1 sets it to 4, but nothing I have checked says what the bike becomes when the environment is restored.

No test loses a check. The existing escape test keeps every assertion and gains one. The settings test gains five lines in the middle, and two facts are added. Everything called is already used in the file in the same way: Game.boot, toEnvironmentSelect, arrow, assertScenery, lit, Host.pressKey, Host.openedUrls, Host.errors and the ProgressManager fields. Every new fact ends with Assert.Empty(Host.errors), like the others, so a broken path that logs an error also fails.

@@ -29,6 +29,12 @@
 	static void arrow(Game game, int k) {
 		game.tap("btn_arrow_select_moto", k);
 		game.frames(20);
+	}
+
+	// Presses Escape and lets the menu read it on the next frame.
+	static void escape(Game game) {
+		Host.pressKey(KeyCode.Escape);
+		game.frames(1);
 	}
 
 	// A bike is greyed when its body has the last material, the one for bikes not available here.
@@ -155,6 +161,22 @@
 		game.tap("btn_next");
 		Assert.True(game.shows(BIKE_TITLE), game.show());
 		Assert.True(game.shows("btn_go"));
+		Assert.Empty(Host.errors);
+	}
+
+	// Escape from a locked environment restores the environment of entry, as back does.
+	[Fact]
+	public void escapeFromALockedEnvironmentRestoresIt() {
+		Game game = toEnvironmentSelect(0);
+		arrow(game, 1);
+		Assert.Equal(1, CustomEnvironment._type);
+		escape(game);
+		game.frames(20);
+		Assert.True(game.shows("btn_play") && !game.shows(ENV_TITLE), game.show());
+		Assert.Equal(0, CustomEnvironment._type);
+		assertScenery(0);
+		game.tap("btn_play");
+		Assert.True(game.shows(ENV_TITLE) && game.shows("btn_next") && !game.shows("btn_buy"), game.show());
 		Assert.Empty(Host.errors);
 	}
 
@@ -278,6 +300,11 @@
 		Assert.True(flare.activeSelf);
 		Assert.True(lit("HIGH"));
 		Assert.False(lit("LOW"));
+		game.tap("MED");
+		Assert.Equal(2, ProgressManager._quality);
+		Assert.True(flare.activeSelf);
+		Assert.True(lit("MED"));
+		Assert.False(lit("HIGH"));
 
 		Assert.False(music.mute);
 		game.tap("OFF");
@@ -294,6 +321,26 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Job 9 from settings and credits: Escape returns to the main menu and keeps what settings changed.
+	[Fact]
+	public void escapeLeavesSettingsAndCredits() {
+		Game game = Game.boot();
+		game.tap("btn_gear");
+		Assert.True(game.shows("SETTINGS"), game.show());
+		game.tap("LOW");
+		escape(game);
+		Assert.True(game.shows("btn_play") && !game.shows("SETTINGS"), game.show());
+		Assert.Equal(1, ProgressManager._quality);
+		Assert.False(menu().SunFlare.activeSelf);
+
+		game.tap("btn_credits");
+		Assert.True(game.shows("CREDITS"), game.show());
+		escape(game);
+		Assert.True(game.shows("btn_play") && !game.shows("CREDITS"), game.show());
+		Assert.Empty(Host.openedUrls);
+		Assert.Empty(Host.errors);
+	}
+
 	// Job 8: credits show; the logo opens the studio site; back returns to the main menu.
 	[Fact]
 	public void creditsOpenTheSiteAndGoBack() {
@@ -313,15 +360,13 @@
 		Game game = toEnvironmentSelect(0);
 		game.tap("btn_next");
 		Assert.True(game.shows(BIKE_TITLE), game.show());
-		Host.pressKey(KeyCode.Escape);
-		game.frames(1);
+		escape(game);
 		Assert.True(game.shows(ENV_TITLE) && !game.shows(BIKE_TITLE), game.show());
-		Host.pressKey(KeyCode.Escape);
-		game.frames(1);
+		Assert.True(game.shows("btn_next"), game.show());
+		escape(game);
 		Assert.True(game.shows("btn_play") && !game.shows(ENV_TITLE), game.show());
 		game.tap("btn_shop");
-		Host.pressKey(KeyCode.Escape);
-		game.frames(1);
+		escape(game);
 		Assert.True(game.shows("btn_play") && !game.shows("SHOP"), game.show());
 		Assert.Empty(Host.errors);
 	}
